Code that works with a nested entity type context can ask for the container type at any level, but it can only get the surrounding context one step at a time. Reaching an outer level means calling GetUpperContext repeatedly and counting the steps by hand.

Let callers ask GetUpperContext for the context that starts at a given container level, using the same level numbers as ArrayContainer, with child types still matching their levels. A level that holds no container should be rejected with an ArgumentException. Calling GetUpperContext without a level must behave exactly as it does now.

The context is a stack of types, with the root at index 0 and the containers after it. ArrayContainer and ArrayContainerOrNull address any container directly by level, while GetUpperContext always skips exactly one entry of _types and one of ChildTypes. The type at level 2 is therefore one call away, but the context that begins at level 2 is two calls away, and the caller has to turn a level into a number of pops. I know that the completion code walks the levels from 1 up to Size with ArrayContainer, so level numbers are already how callers think about position.

The cause is simply the constant 1 in the two Skip calls. Nothing about the data demands single steps: Skip works for any count, and the types and child types stay aligned as long as both drop the same number of entries. So I want GetUpperContext to accept a level, with the meaning that the requested level becomes the new root. That gives an invariant that is easy to state: This of the result is the same type that ArrayContainer returns for that level.

Take a context with types A, B and C, where the child types are an empty array for A, one type B1 for B and one type C1 for C. Today ArrayContainer(2) returns C, GetUpperContext() returns a context of B and C, and only a second call on that result yields the one holding C alone with C1 at level 0. With the new form, GetUpperContext(2) returns that last context directly, and GetUpperContext(1) matches the plain call. The intermediate context is no longer built just to be thrown away.

The range needs an explicit check, because Skip is forgiving in the wrong way. With -1 or 0 it skips nothing, so a miscounted level would quietly return a context with the full stack and no link parent. With 3 on the same example it leaves nothing, and the constructor would complain about an empty type list, which says little about the real mistake. I reject both ends up front with an ArgumentException that names the level parameter.

The two container lookups already spell out the same bounds separately, and a third copy would be one more chance for them to drift. I put the rule in one private helper, IsContainerLevel, which is true when level is above 0 and below the length of _types. That is the exact negation of the present condition, level <= 0 or level > Length - 1, so ArrayContainer still throws with its current text and ArrayContainerOrNull still returns null for the same inputs.

It is tempting to make the plain GetUpperContext() call the new form with 1, but that changes something. On a single-type context it currently reaches the constructor with an empty array, and the ArgumentException comes from there; going through the level check would alter its text and parameter name. Instead both forms share a private SkipLevels method that does the copying, and only the form taking a level validates first. An overload is also safer than an optional parameter, since already compiled callers keep binding to the same parameterless signature.

I considered carrying LinkParent over in the new form, since popping loses it while the link parent's child types and Parameters travel along. I leave it out, because then GetUpperContext() and GetUpperContext(1) would disagree on HasLinkParent for the same position, which is a worse surprise. The new comment says that LinkParent is left behind here as well, so nobody has to discover it.

Tests should pin the three-type example: level 2 gives Size 1, This equal to C and C1 from GetChildTypes(0), while level 1 gives the same types as the plain call. Levels -1, 0 and 3 should throw ArgumentException, as should level 1 on a single-type context. A check that the parameterless call on a single-type context still fails on the types parameter would guard the part that must not move. The opening description of the class also deserves a mention of the level form.

@@ -3,8 +3,8 @@
  * (This, Source and LinkChild), and the last entry is the owner or container. A parallel jagged
  * array holds child types for each level, and optional link-parent and parameter types travel
  * alongside. Nesting constructors push a new root in front of an existing context, and
- * GetUpperContext pops it again. The static factories build single-type contexts and fill in link
- * or parameter data afterwards.
+ * GetUpperContext pops it again, or pops straight to a chosen container level. The static
+ * factories build single-type contexts and fill in link or parameter data afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -279,14 +279,23 @@
         {
             // Valid levels are 1 to Size - 1. For Size 3, levels 1 and 2 are accepted; for Size 1,
             // every level throws.
-            if (level <= 0 || level > _types.Length - 1)
+            if (!IsContainerLevel(level))
                 throw new ArgumentException("level");
             return _types[level];
         }
 
+        /// <summary>
+        /// True for levels that hold a container. The root at level 0 is not one, so a single-type
+        /// context has no such level.
+        /// </summary>
+        private bool IsContainerLevel(int level)
+        {
+            return level > 0 && level < _types.Length;
+        }
+
         public EntityType ArrayContainerOrNull(int level)
         {
-            if (level <= 0 || level > _types.Length - 1)
+            if (!IsContainerLevel(level))
                 return null;
             return _types[level];
         }
@@ -320,9 +329,29 @@
         /// </summary>
         public EntityTypeContext GetUpperContext()
         {
-            return new EntityTypeContext(Model, _types.Skip(1).ToArray())
+            return SkipLevels(1);
+        }
+
+        /// <summary>
+        /// Drops all levels before the given one, so This of the result is ArrayContainer(level).
+        /// For [A, B, C], level 1 yields [B, C] and level 2 yields [C]. As in the overload without
+        /// a level, LinkParent is not copied.
+        /// </summary>
+        public EntityTypeContext GetUpperContext(int level)
+        {
+            if (!IsContainerLevel(level))
+                throw new ArgumentException("Уровень должен указывать на один из контейнеров контекста.", nameof(level));
+            return SkipLevels(level);
+        }
+
+        /// <summary>
+        /// Skips the same number of entries in types and child types, so they stay aligned.
+        /// </summary>
+        private EntityTypeContext SkipLevels(int count)
+        {
+            return new EntityTypeContext(Model, _types.Skip(count).ToArray())
             {
-                ChildTypes = ChildTypes.Skip(1).ToArray(),
+                ChildTypes = ChildTypes.Skip(count).ToArray(),
                 _linkParentChildTypes = _linkParentChildTypes,
                 Parameters = Parameters
             };
